The silent install command is only available as one string, or with outer quotes stripped. Callers that need to start the installer themselves have to split it into the program and its arguments. They do this by hand and get it wrong when the program path is quoted or the arguments contain quotes. The class should be able to report the program a silent install runs and, separately, the arguments passed to it. It should follow the same quote rules it already uses for the sanitized command, so a wrapped command like "msiexec /i driver.msi /qn" splits into msiexec and its switches.

The class keeps `SilentInstall` as a raw string and offers two interpretations of it. `GetSanitizedSilentInstall` removes one pair of outer quotation marks, but only when that pair encloses the whole command and the inside holds no further quote. `GetMsiFile` searches the raw string for the first ".msi" and works out a file name around it. Neither one answers the question a caller has when it wants to start the installer: which program runs, and with which arguments. The doc comment on `SilentInstall` says the value should be prepended to the SoftPaq's argument properties. That is only easy if the caller can tell the executable apart from the switches already in the command.

I want two public methods, one for the executable and one for the arguments. Both should rest on a single private routine so they always agree on where the split falls. The routine begins from `GetSanitizedSilentInstall()`, not from `SilentInstall`. This matters because CVA data often wraps the whole command in quotes. For the raw value "msiexec /i driver.msi /qn" with outer quotes, the first character is a quote and the closing quote is the last character. Working on the raw string would treat the entire command as a quoted program path. The sanitized form is msiexec /i driver.msi /qn. That gives the executable msiexec and the arguments /i driver.msi /qn, which matches how the rest of the class already reads the field.

After sanitizing, the routine trims the command and looks at the first character. If it is a quote, the executable runs up to the next quote, without the quotes themselves, and the arguments begin right after that closing quote. If it is not a quote, the executable runs to the first space or tab, and the arguments are everything after it. In both cases the arguments are trimmed, so the separating whitespace never leaks into them. A closing quote directly followed by a switch, such as "a.exe"/s, still splits into a.exe and /s.

Take "a.exe" /x "b" as the raw value. Today `GetSanitizedSilentInstall` returns it unchanged, because the inside of the outer pair holds more quotes. Under the new methods the executable is a.exe and the arguments are /x "b". The inner quotes stay, since they belong to the argument and the installer must receive them as written. Stripping them would change what the program gets.

The degenerate cases need clear answers. A null `SilentInstall` gives null from both methods, consistent with `GetSanitizedSilentInstall` and `GetMsiFile`. An empty or whitespace-only value gives an empty executable and empty arguments, matching how `GetMsiFile` returns an empty string for empty input. The quoted empty pair "" survives sanitizing, because its length is not greater than 2. The quoted branch then finds the closing quote at position 1 and yields an empty executable and empty arguments. An unterminated leading quote, such as "setup.exe /s with no closing mark, has no sensible split. I take everything after the opening quote as the executable and leave the arguments empty, so the caller never gets a fragment cut at an arbitrary space. A command with no whitespace at all, like setup.exe, is entirely executable.

One limitation comes straight from building on the sanitizer. A value that is only a quoted path containing spaces, such as "C:\Program Files\setup.exe", loses its quotes in `GetSanitizedSilentInstall`. The split then happens at the first space. I cannot tell that apart from the wrapped-command form without touching the file system, and that is outside this class's job. Treating the two differently would also make the new methods disagree with the sanitized command callers already use. I will state the behaviour in the doc comment instead of guessing.

I considered splitting on every space and returning an array of tokens. The SoftPaq workflow needs the arguments as one string it can append to, though, and tokenizing would have to decide how to handle quotes inside arguments. Keeping the arguments as one trimmed substring passes them through untouched. I also considered extending `GetMsiFile` to report switches, but that method only makes sense for MSI packages, while executable and arguments apply to any installer.

The private routine returns false only for a null command. That lets each public method return null in that case and otherwise pass on its own out value, with no duplicated parsing. It is an instance method because it reads `SilentInstall` through the sanitizer. It uses only string members, namely `Trim`, `IndexOf`, `IndexOfAny` and `Substring`, so no new import is needed.

Nothing existing changes. `GetSanitizedSilentInstall` and `GetMsiFile` keep their bodies, and the `SilentInstall` property keeps its name and type. For the parser test data, `GetSanitizedSilentInstall` still returns msiexec /i driver.msi /qn and `GetMsiFile` still returns driver.msi. I only add a line to the `SilentInstall` documentation pointing to the new accessors, next to the note about prepending.

Tests should pin down several cases. The wrapped msiexec value from the parser test should give msiexec and /i driver.msi /qn. A quoted executable with quoted arguments should keep the inner quotes in the arguments. A bare executable should give empty arguments. Null should give null from both methods, and empty or whitespace input should give empty strings. The "" pair should give empty strings, and an unterminated leading quote should give everything after the quote as the executable. A tab-separated command should confirm that tabs count as separators. One more case should record the quoted-path-with-spaces limitation, so the behaviour is deliberate and visible if someone later revisits the sanitizer.

@@ -17,6 +17,7 @@
         /// SilentInstall
         /// <para>This field defines the command line arguments used to install the SoftPaq silently.</para>
         /// <para>This should be prepended to the argument properties in the SoftPaq to ensure that the installer runs in silent mode.</para>
+        /// <para>Use GetSilentInstallExecutable and GetSilentInstallArguments to get the program and its arguments separately.</para>
         /// </summary>
         public string SilentInstall { get; set; }
 
@@ -48,6 +49,41 @@
             }
 
             return sanitizedInstall;
+        }
+
+        /// <summary>
+        /// Gets the program that the silent install command runs.
+        /// <para>The command is read in its sanitized form, so a command wrapped in one pair of quotation marks is split inside them.
+        /// A lone quoted path containing spaces is therefore split at its first space.</para>
+        /// </summary>
+        /// <returns>The executable without surrounding quotation marks, an empty string when the command is blank, or null when SilentInstall is null.</returns>
+        public string GetSilentInstallExecutable()
+        {
+            string executable;
+            string arguments;
+            if (!this.SplitSilentInstall(out executable, out arguments))
+            {
+                return null;
+            }
+
+            return executable;
+        }
+
+        /// <summary>
+        /// Gets the arguments that the silent install command passes to its program.
+        /// <para>Quotation marks inside the arguments are kept as written.</para>
+        /// </summary>
+        /// <returns>The trimmed arguments, an empty string when there are none, or null when SilentInstall is null.</returns>
+        public string GetSilentInstallArguments()
+        {
+            string executable;
+            string arguments;
+            if (!this.SplitSilentInstall(out executable, out arguments))
+            {
+                return null;
+            }
+
+            return arguments;
         }
 
         /// <summary>
@@ -108,5 +144,60 @@
 
             return msiFile;
         }
+
+        /// <summary>
+        /// Splits the sanitized silent install command into its executable and arguments.
+        /// </summary>
+        /// <returns>False when SilentInstall is null; otherwise true.</returns>
+        private bool SplitSilentInstall(out string executable, out string arguments)
+        {
+            executable = null;
+            arguments = null;
+
+            string command = this.GetSanitizedSilentInstall();
+            if (command == null)
+            {
+                return false;
+            }
+
+            command = command.Trim();
+            executable = string.Empty;
+            arguments = string.Empty;
+            if (command.Length == 0)
+            {
+                return true;
+            }
+
+            int argumentStart;
+            if (command[0] == '"')
+            {
+                // A quoted executable runs to the next quote. Without one, everything after the
+                // opening quote is taken as the executable.
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    executable = command.Substring(1);
+                    return true;
+                }
+
+                executable = command.Substring(1, closingQuote - 1);
+                argumentStart = closingQuote + 1;
+            }
+            else
+            {
+                int separator = command.IndexOfAny(new[] { ' ', '\t' });
+                if (separator < 0)
+                {
+                    executable = command;
+                    return true;
+                }
+
+                executable = command.Substring(0, separator);
+                argumentStart = separator;
+            }
+
+            arguments = command.Substring(argumentStart).Trim();
+            return true;
+        }
     }
 }
